When a guild-war play is shown before player details have been attached to one of its sides, that side appears with default values and nothing in the log explains why. A player whose account fits neither side is dropped silently, and the error for a null player does not say which play it concerns. We want a warning, at most once per side of a play, when a side is read without its details. It should identify the play and say whether non-matching players were received. The null error should identify the play too. Returned data must stay as it is.

The two player objects in GWarPlayInfo exist from construction, because both fields are initialised with a new GWarPlayerInfo. The attackPlayer and defensePlayer properties simply return them. A caller therefore always gets a usable object, and has no means of telling a side that has been filled in from one that never was. UpdatePlayerInfo fills a side only when the incoming accountUid equals that side's serial, and when neither comparison holds the method ends without a trace. The comment above the comparisons says as much.

This matters because of who reads these properties. GuildSiegeBattleDetailListItem passes attackPlayer and defensePlayer straight into the display items for the two sides, along with the kill counts. If the defender's details never arrive, the row probably still renders, with correct kills beside a default player. To whoever investigates, that looks like a display fault, when the real cause is that no player with the right account reached this play.

The obvious fix is to log in a final else branch of UpdatePlayerInfo. I don't want to do that blindly. A caller holding a list of plays and a list of players could quite reasonably offer every player to every play and let this class pick its own two. I have not checked whether the calling code works that way, but if it does, a warning per mismatch would bury the log in messages about perfectly normal behaviour.

What is always worth reporting is the harmful moment itself: a side is handed out while it still holds its defaults. So I put the warning in the property getters. Each side remembers whether UpdatePlayer has been applied to it, and a read before that produces a warning. Mismatches are still recorded, but only as a count and the last serial seen, and both go into that warning. With a count of zero, no foreign player was offered; with a positive count, players came but none belonged to the missing side, and the last serial gives somewhere to start.

Getters can be read often, particularly from UI code, so each side warns once per instance. I use a separate flag for "already warned" rather than reusing the "updated" flag, since the two mean different things and merging them would make the state misleading to read later. The warned flag is set before the message is built, and the getter then returns the same object as today, so a caller sees no difference beyond the log.

Take a play with attacker 1001, defender 2002 and logDate 1500, which receives players 1001 and 3003. Under the present lines the attacker is filled in, 3003 disappears, and reading defensePlayer returns the default object with nothing logged. Under the new lines the first read of defensePlayer logs "GWarPlayInfo::defensePlayer read before UpdatePlayerInfo() matched account 2002 (attacker: 1001, defender: 2002, logDate: 1500, unmatched players: 1, last unmatched: 3003)" and returns that same object. Reading attackPlayer logs nothing.

Equal serials are the other interesting case. The attacker is tested first, so with both serials at 7 a player 7 fills only the attacker side, and the defender can never be filled. I keep that order, because changing it would alter the data. The warning now exposes it: reading defensePlayer reports attacker 7 and defender 7 with zero unmatched players, which points straight at the cause. No special message is needed for it.

The null error has the same weakness in smaller form. It says that DefGWarPlayer is null but not which play was being updated, so in a screen full of plays it is hard to act on. I append the same description of the play, built by one small helper so the two messages cannot drift apart. It stays an error and the method still returns early. A null is not counted as unmatched, since it has no account and already has its own message.

Details that arrive after a first read are still applied as before. The earlier warning remains true in that case, because whoever read the side at that moment did so before any details were attached, although they hold the same object and may see the data later. I also have to mend two comments: the one saying a non-matching player is dropped without a log, and the class description, which should mention that reading an unfilled side now warns. If some plays legitimately carry no real defender account, they will warn once as well; that still has to be checked against the data, and the serial in the message makes such plays easy to recognise.

A test should pin down that reading an unfilled side warns exactly once however often it is read, that the two sides warn independently, and that a side filled beforehand stays quiet. It should also check that a player matching neither side logs nothing by itself but raises the count in a later warning, that equal serials leave the defender side warning, and that both getters return the same instance before and after the warning.

@@ -3,7 +3,8 @@
  * the attacker and their d-prefixed twins describe the defender. The constructor copies the play
  * definition. UpdatePlayerInfo then attaches player details to whichever side's account matches.
  * Until it has been called for a side's account, that side's player object keeps its default
- * values.
+ * values, and the first read of that object through its property logs a warning that identifies
+ * the play.
  */
 using System;
 using ProtoDefine.GameProtocol;
@@ -16,6 +17,14 @@
 	//---------------------------
 	private GWarPlayerInfo 		_attackPlayer		= new GWarPlayerInfo();
 	private GWarPlayerInfo		_defensePlayer		= new GWarPlayerInfo();
+
+	// Diagnostics only. These never change what the properties return.
+	private bool				_attackUpdated		= false;
+	private bool				_defenseUpdated		= false;
+	private bool				_attackWarned		= false;
+	private bool				_defenseWarned		= false;
+	private int					_unmatchedCount		= 0;
+	private UInt64				_lastUnmatchedSerial	= 0;
 
 
 	//---------------------------
@@ -45,12 +54,28 @@
 	//---------------------------		
 	public GWarPlayerInfo attackPlayer
 	{
-		get { return _attackPlayer; }
+		get
+		{
+			if(!_attackUpdated && !_attackWarned)
+			{
+				_attackWarned = true;
+				LogMissingPlayer("attackPlayer", accountSerial);
+			}
+			return _attackPlayer;
+		}
 	}
 
 	public GWarPlayerInfo defensePlayer
 	{
-		get { return _defensePlayer; }
+		get
+		{
+			if(!_defenseUpdated && !_defenseWarned)
+			{
+				_defenseWarned = true;
+				LogMissingPlayer("defensePlayer", dAccountSerial);
+			}
+			return _defensePlayer;
+		}
 	}
 
 
@@ -79,6 +104,19 @@
 		logDate = 0;
 	}
 
+	// Warns that a side is being read while it still holds its default values.
+	private void LogMissingPlayer (string _side, UInt64 _serial)
+	{
+		Debug.LogWarning(string.Format(
+			"GWarPlayInfo::{0} read before UpdatePlayerInfo() matched account {1} ({2}, unmatched players: {3}, last unmatched: {4})",
+			_side, _serial, GetPlayLogText(), _unmatchedCount, _lastUnmatchedSerial));
+	}
+
+	private string GetPlayLogText ()
+	{
+		return string.Format("attacker: {0}, defender: {1}, logDate: {2}", accountSerial, dAccountSerial, logDate);
+	}
+
 	private void Update (DefGWarPlay _play)
 	{
 		accountSerial = (ulong)_play.accountUid;
@@ -100,18 +138,26 @@
 	{
 		if(_def_player == null)
 		{
-			Debug.LogError("GWarPlayInfo::UpdatePlayerInfo() DefGWarPlayer is null");
+			Debug.LogError("GWarPlayInfo::UpdatePlayerInfo() DefGWarPlayer is null (" + GetPlayLogText() + ")");
 			return;
 		}
 		// The attacker is tested first, so if both serials are equal, only the attacker side
-		// receives the data. A player matching neither account is dropped without a log.
+		// receives the data. A player matching neither account is dropped and only counted here;
+		// the count is reported if a side is read without its details.
 		if(_def_player.accountUid == accountSerial)
 		{
 			_attackPlayer.UpdatePlayer(_def_player);
+			_attackUpdated = true;
 		}
 		else if(_def_player.accountUid == dAccountSerial)
 		{
 			_defensePlayer.UpdatePlayer(_def_player);
+			_defenseUpdated = true;
+		}
+		else
+		{
+			_unmatchedCount++;
+			_lastUnmatchedSerial = _def_player.accountUid;
 		}
 	}
 }
